Each time the database settings are saved, the ESL Server regenerates the PHP web app's config.php from scratch. Anything an administrator added to that file by hand is lost: an extra PHP setting for the web app, or a local override of a generated value. The regenerated file should have a clearly marked local section whose lines survive every rewrite. If the existing file cannot be read, it should be left untouched rather than replaced. Files written by earlier versions, which have no such section, should simply gain an empty one.

Today UpdatePhpConfigFiles builds the whole file in a StringBuilder. It starts with "<?php", then a header comment, then one `$Name = '...';` line per database setting, then every Sql…Table or Sql…Field setting in ordinal name order, and it ends with "?>". File.WriteAllText then replaces config.php in the folder. Nothing is read from the file that is already there. The header is honest about this ("changes here are overwritten"), but that is exactly the weakness. The web app usually needs a few settings the server knows nothing about, and the only place to keep them is this file. They vanish whenever someone presses save in the database form, which calls this method with the configured web app folder.

What I want is a marker comment line in the generated file. The lines an administrator puts between that marker and the closing "?>" are read back before the file is rebuilt and written out again in the same place. The marker comes after all the generated assignments. A later assignment wins in PHP, so a local line such as `$SqlServer = 'other';` overrides the generated value, and that is a useful side effect. The marker becomes a constant next to PhpConfigFileName, so the writer and the reader cannot drift apart.

I could parse the whole existing file and keep every variable the generator does not produce. The code suggests this, since every generated line has the same `$Name = '...';` shape. But it would have to recognise PHP statements well, it would not work for multi-line code or comments, and it would silently keep stale assignments of settings that were renamed. A single delimited section is dumb on purpose. Everything below the marker is the administrator's, everything above it belongs to the server, and the header comment can say so plainly.

The reading belongs in a small private helper that takes the full path. It returns no lines when the file does not exist or has no marker line, which is the case for every file written so far. Otherwise it returns the lines after the first marker line, up to but not including the last line that is "?>". Both comparisons use trimmed lines, so stray indentation or a trailing "\r" left by an editor does not hide them. If there is no "?>" after the marker, the section runs to the end of the file, so content is not lost because someone deleted the closing tag. File.ReadAllLines splits on both "\n" and "\r\n", and it detects a BOM despite the encoding passed. When the lines are appended back with "\n", the file keeps the same line endings the generator already uses.

Failure handling needs a decision. The helper is called inside the existing try, before anything is written. If the file exists but cannot be read, for example because it is locked or access is denied, the exception reaches the catch. The catch logs "PHP config: " plus the message, and the old file stays as it was. That is deliberate. Writing a fresh file without the local section would be exactly the data loss this change is meant to stop. A missing file is not a failure; it just means no local lines.

The full path is now needed three times: for reading, for writing and for the log message. So I compute it once, right after the folder checks, and use it in all three places. The folder checks themselves stay as they are. An empty folder still returns silently, and a missing folder still logs that it does not exist, before any reading is attempted.

Two texts in the output change, and I accept both as part of the task. The header comment now says that only changes above the local section are overwritten. The marker line itself is new and is always written, even when the section is empty, so the administrator can see where to add lines. The log message stays "PHP config written to " plus the path when nothing was kept. When local lines were carried over, a note with their count follows, so the log shows that they survived.

Take as an example a folder whose config.php ends with the marker, then `$Timezone = 'UTC';`, then "?>". Under the present lines, saving the settings produces a file without the timezone line. Under the new lines, the helper returns that one line. The file is written with the generated block, the marker, `$Timezone = 'UTC';` and "?>", and the log reads "PHP config written to …\config.php (1 local lines kept)". In a second example, config.php was written by the current version, with no marker. Today and afterwards alike the generated block is rebuilt. The new file additionally carries the marker followed directly by "?>", and the log message has no suffix. Hand edits made above the marker are still overwritten, as the header says.

There are a few edge cases. If the marker appears twice, the first one counts and the second becomes an ordinary kept line. The next rewrite writes one marker of its own and keeps the old one inside the section. That is harmless, and the administrator can remove it. If there is a "?>" inside the section and more code after it, the last "?>" still closes the section, so nothing in between is dropped. An empty line just before "?>" is kept as an empty line, so blank spacing the administrator chose is preserved.

The tests should pin down several things. Lines below the marker survive a second call unchanged and in order. A file without a marker gets an empty section and the same generated variables as before. A kept line that redefines a generated variable still comes after that variable. Calling twice in a row produces identical content. The existing cases for an empty folder and a missing folder must behave exactly as they do now, since neither path reaches the new reading code.

@@ -10,6 +10,9 @@
     {
         /// <summary>The PHP web app's configuration file that UpdatePhpConfigFiles writes.</summary>
         internal const string PhpConfigFileName = "config.php";
+
+        /// <summary>The line in config.php below which hand-added lines are kept on every rewrite.</summary>
+        internal const string PhpLocalSectionMarker = "// Local settings: lines below this one are kept when the ESL Server rewrites this file.";
 
         /// <summary>
         /// Brings up what the screens read from the start: the log file, and the data
@@ -37,7 +40,10 @@
         /// Writes the PHP web app's config.php into its folder: the database the web app reads
         /// (OdbcFormat as a PDO driver name, the ODBC DSN when one is set) with the SQL server,
         /// database, user and password, and the table and field names, each as a PHP variable
-        /// named after its setting.
+        /// named after its setting. The lines an existing config.php holds between the local section
+        /// marker and its closing "?>" are written back after the generated variables, so hand-added
+        /// PHP settings (or overrides of generated ones) survive; if the existing file cannot be read,
+        /// it is left as it is.
         /// </summary>
         public static void UpdatePhpConfigFiles(string folder)
         {
@@ -51,6 +57,9 @@
                     LogException("PHP config: folder \"" + folder + "\" does not exist");
                     return;
                 }
+                string path = Path.Combine(folder, PhpConfigFileName);
+                // Read before anything is written: a file that cannot be read is not replaced.
+                string[] localLines = ReadPhpLocalSection(path);
                 var settings = Properties.Settings.Default;
                 // By DBaseType: CSV, MSSQL, MySQL, Oracle, SQLite, PostgreSQL, ODBC, Firebird.
                 string[] drivers = { "", "sqlsrv", "mysql", "oci", "sqlite", "pgsql", "odbc", "firebird" };
@@ -58,7 +67,7 @@
 
                 var php = new StringBuilder();
                 php.Append("<?php\n");
-                php.Append("// Written by the ESL Server from its database settings; changes here are overwritten.\n");
+                php.Append("// Written by the ESL Server from its database settings; changes above the local section are overwritten.\n");
                 AppendPhp(php, "DbType", format >= 0 && format < drivers.Length ? drivers[format] : "");
                 AppendPhp(php, "OdbcDSN", settings.OdbcDSN);
                 AppendPhp(php, "SqlServer", settings.SqlServer);
@@ -70,15 +79,38 @@
                     if (name.StartsWith("Sql") && (name.EndsWith("Table") || name.EndsWith("Field")))
                         AppendPhp(php, name, Convert.ToString(settings[name]));
                 }
+                php.Append(PhpLocalSectionMarker).Append('\n');
+                foreach (string line in localLines)
+                    php.Append(line).Append('\n');
                 php.Append("?>\n");
 
-                File.WriteAllText(Path.Combine(folder, PhpConfigFileName), php.ToString(), new UTF8Encoding(false));
-                LogMessage("PHP config written to " + Path.Combine(folder, PhpConfigFileName));
+                File.WriteAllText(path, php.ToString(), new UTF8Encoding(false));
+                LogMessage("PHP config written to " + path
+                    + (localLines.Length > 0 ? " (" + localLines.Length + " local lines kept)" : ""));
             }
             catch (Exception ex)
             {
                 LogException("PHP config: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The lines of an existing config.php after its first local section marker, up to the last
+        /// "?>" (or the end of the file when there is none after the marker); none when the file or
+        /// the marker is missing. Read errors are left to the caller.
+        /// </summary>
+        private static string[] ReadPhpLocalSection(string path)
+        {
+            if (!File.Exists(path))
+                return new string[0];
+            string[] lines = File.ReadAllLines(path, new UTF8Encoding(false));
+            int start = Array.FindIndex(lines, l => l.Trim() == PhpLocalSectionMarker);
+            if (start < 0)
+                return new string[0];
+            int end = Array.FindLastIndex(lines, l => l.Trim() == "?>");
+            if (end <= start)
+                end = lines.Length;
+            return lines.Skip(start + 1).Take(end - start - 1).ToArray();
         }
 
         /// <summary>A PHP single-quoted string keeps all but \ and ', which are escaped.</summary>
